A wave lookup that can fail still reports success when the period at a position is missing, NaN or infinite, so the caller gets a result whose period was never read and no sign of it. Callers that cannot work without a period should be able to ask for such lookups to fail. By default everything should behave as it does today, and the always-returning lookups should not be affected.

In TryLookupFromSource the period is read last, from PeriodGrid, after height and direction have already succeeded. If the accessor gives null, an empty record, a missing value, NaN or infinity, the assignment to result.Period is skipped and the method carries on to return true. Period then keeps whatever a new WaveParameters starts with, and the boolean the caller relies on says all is well. That leniency is deliberate, as the comment there says, and it suits code that only needs height and direction. It is awkward for anything that needs the period, because the one signal the method has does not cover it.

I want this to be a choice on the provider, a boolean PeriodRequired that starts as false. Failing unconditionally would be simpler, but it would turn lookups that succeed today into failures for callers who never look at the period. A further out parameter would change the method's signature, and the class implements an interface, so that would probably spread to other types. Comparing result.Period with its starting value in the calling code is fragile, since a finite value in the grid could equal it. The provider is the only place that knows whether the value was really read.

So I record whether a finite period was stored, and after the read I set the result to null and return false if the option is on and nothing was stored. Take a position where height and direction are good but the period value is NaN. Today the method returns true with Period unset. With the option off that stays so; with it on, the result is null and the return value is false. With a period of 8.5 the method returns true and Period is 8.5 under either setting. I do not judge plausibility: a period of 0 is finite, so it counts as found, just as it is stored now.

The option is a plain property. The DirectionGrid setter drops combinedGrid because that cache is built from the grids, but this flag has no bearing on the combined data, so switching it must not force a rebuild. The methods that return a value directly have no way to signal failure, so the option leaves them alone, and its remarks say so. That matters because WeatherDataFacade gets both wave and swell through Lookup. The comment at the top of the method also says a bad period value does not cause a failure, which is no longer always true, so it needs correcting too.

A test should pin down the default first: a NaN period still gives true with height and direction filled in. With the option on, a null record, an empty record, a missing value, NaN and infinity should each give false and a null result, while a finite period should succeed. One more case should turn the option on and check that Lookup still returns an object with height and direction for the same position.

@@ -73,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// 波周期を必須とするかどうか（既定値は false）
+		/// </summary>
+		/// <remarks>
+		/// When true, TryLookup and TryLookupFromSource fail if no finite period can be read at
+		/// the position. When false, they succeed and leave Period unset. Lookup and
+		/// LookupFromSource always return an object and ignore this setting.
+		/// </remarks>
+		public bool PeriodRequired { get; set; }
+
+		/// <summary>
 		/// 内挿を行う。
 		/// </summary>
 		/// <param name="latitude">緯度</param>
@@ -95,7 +105,8 @@
 		public bool TryLookupFromSource( double latitude, double longitude, DateTime time, IWeatherSource2 source, out WaveParameters result )
 		{
 			// A missing or empty grid fails the lookup with a null result, and this includes the
-			// period grid, even though a bad period value later does not cause a failure.
+			// period grid, even though a bad period value later causes a failure only when
+			// PeriodRequired is set.
 			if( GridSeries.IsNullOrEmpty( PeriodGrid )
 			|| GridSeries.IsNullOrEmpty( HeightGrid )
 			|| GridSeries.IsNullOrEmpty( DirectionGrid ) ) {
@@ -129,12 +140,20 @@
 
 			// 波周期
 			data = source.GetWeatherData( PeriodGrid, latitude, longitude, time );
-			// A missing, NaN or infinite period leaves Period unset, but the method still returns
-			// true because height and direction have already succeeded.
+			// A missing, NaN or infinite period leaves Period unset. Height and direction have
+			// already succeeded, so this fails the lookup only when PeriodRequired is set.
+			bool periodFound = false;
 			if( ( data != null ) && ( data.Values.Length != 0 ) && ( data.Values[ 0 ].HasValue ) ) {
 				double period = data.Values[ 0 ].Value;
-				if( !double.IsNaN( period ) && !double.IsInfinity( period ) )
+				if( !double.IsNaN( period ) && !double.IsInfinity( period ) ) {
 					result.Period = period;
+					periodFound = true;
+				}
+			}
+
+			if( PeriodRequired && !periodFound ) {
+				result = null;
+				return false;
 			}
 
 			return true;
